Once a stored filter has been loaded and altered, the popup can tell that it differs from what is stored, but offers no direct way back. The user has to find the same filter in the list and load it again, or reset and lose the link to the stored name. Please let the user drop unsaved changes to the current named filter and return to its stored contents in one step. It should be available only when there is something to drop, and not while a filter name is being entered. Loading, saving and the settings should behave as before.

The view model already knows most of what a revert needs. FilterName links the filter being edited to a stored node, and IsFilterChanged looks that node up and compares its Description with the current one. So it can say "this is no longer what you stored", yet none of the commands answers that statement by going back. Save makes the change permanent, and Reset is a different operation that leaves the named filter behind.

The closest thing today is Load. LoadFilter takes an ExportFilterNode as its command parameter, ignores anything else, and replaces Filter.Root with a new FilterNodeViewModel built around a clone. Loading the same filter a second time therefore does undo the changes, but only if the caller supplies the node again, which means the user has to pick it out of the list. The view model can find that node by itself, so asking the user to do it is needless work and invites picking the wrong entry.

I want a separate RevertFilterCommand instead of letting Load accept a null parameter as "the current one". Load deliberately ignores parameters that are not a filter node, and it has no can-execute check. Giving null a meaning there would turn a harmless call into one that throws away edits, and the button could not be disabled when nothing has changed. A command of its own keeps Load's contract as it is and gets a proper condition.

The actual work should be the same as in Load, so I move the clone-and-show step into ShowStoredFilter and call it from both. The clone matters as much for a revert as for a load: if the view worked on the stored node itself, the next edit after reverting would alter the stored object without Save. Sharing the step means the two paths cannot drift apart on that point. LoadFilter still checks its parameter first and then does exactly the two assignments it does now.

The lookup moves as well. IsFilterChanged finds its node with Equals(f?.Name, FilterName), which tolerates a null entry in the list, and I keep that expression unchanged in FindCurrentStoredFilter. The availability check and the revert then agree on which node is meant. IsFilterChanged still returns false when nothing matches, so its result is the same for every input.

Take a stored filter named "Suppliers" whose description is "A or B", loaded and then narrowed so that the current description is "A". At present IsFilterChanged is true, and the only way back is to pass the "Suppliers" node to Load once more. With the new command, CanRevertFilter is true while no name is being edited. Executing it finds the node by name, sets Filter.Root to a fresh clone with "A or B", and leaves FilterName at "Suppliers". IsFilterChanged is then false, so the command is no longer available.

Now take a filter that has never been saved, with FilterName null and a list that holds only "Suppliers". The lookup compares "Suppliers" with null, finds nothing, and IsFilterChanged returns false both now and afterwards. Revert is therefore disabled, which is right, because there is no stored state to return to. RevertFilter also returns early on a missing node, since I do not want it to depend on whether DirectCommand checks its condition before executing.

The name editor needs a rule of its own. If a user alters "Suppliers", starts Save As and then reverts while typing the new name, confirming would store the old contents under the new name, and the changes they meant to keep would be gone. So CanRevertFilter also requires IsEditingFilterName to be false. Closing the editor makes the command available again if the filter still differs. One limit comes along with IsFilterChanged: because it goes by Description, two filters with equal descriptions count as the same, and Revert is not offered for them.

After a revert FilterName is set to the value it already has, so SetProperty probably raises nothing for it, and IsFilterChanged has no setter that could announce the change. I raise the notification for IsFilterChanged explicitly so that a marker bound to it goes away at once. DocumentVersionViewModel reads the same UiFilter through this view model, and since only its Root is replaced, as in Load, it sees the reverted filter in the usual way. The popup still needs a button bound to the new command, which belongs in the view.

A test should load a stored filter, change it, and check that the command becomes available, that executing it restores the stored description and keeps the name, and that it is then unavailable. It should also edit the filter after a revert and check that the stored node is untouched, which pins the clone. Two more cases are worth having: an unsaved filter, and a changed filter with the name editor open, both of which must leave the command disabled.

@@ -6,6 +6,7 @@
  * editor. The event handlers rebuild FilterMetaData from the opened or active project whenever the
  * project, its special categories or its tags change. FilterName links the edited filter to a
  * stored node by name, and IsFilterChanged compares that node's Description with the current one.
+ * While they differ, Revert can drop the changes and show the stored contents again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         public DirectCommand SaveFilterCommand { get; private set; }
         public DirectCommand SaveFilterAsCommand { get; private set; }
         public DirectCommand LoadFilterCommand { get; private set; }
+        /// <summary>
+        /// Drops the unsaved changes to the filter named FilterName. It needs no parameter.
+        /// </summary>
+        public DirectCommand RevertFilterCommand { get; private set; }
         public DirectCommand ResetFilterCommand { get; private set; }
         public DirectCommand RenameFilterCommand { get; private set; }
         public DirectCommand DeleteFilterCommand { get; private set; }
@@ -91,6 +96,7 @@
             SaveFilterCommand = new DirectCommand(SaveFilter, CanSaveFilter);
             SaveFilterAsCommand = new DirectCommand(SaveFilterAs, CanSaveFilterAs);
             LoadFilterCommand = new DirectCommand(LoadFilter, null);
+            RevertFilterCommand = new DirectCommand(RevertFilter, CanRevertFilter);
             ResetFilterCommand = new DirectCommand(ResetFilter, null);
 
             RenameFilterCommand = new DirectCommand(RenameFilter, CanRenameFilter);
@@ -118,10 +124,8 @@
         {
             get
             {
-                // Finds the stored node with the current name. If nothing matches, the filter
-                // counts as unchanged.
-                ExportFilterNode filterNode = SettingsManager.Settings.Filters.Value
-                                                                 .FirstOrDefault(f => Equals(f?.Name, FilterName));
+                // If no stored node has the current name, the filter counts as unchanged.
+                ExportFilterNode filterNode = FindCurrentStoredFilter();
 
                 if (filterNode == null)
                     return false;
@@ -248,6 +252,48 @@
             if (!(o is ExportFilterNode filter))
                 return;
 
+            ShowStoredFilter(filter);
+        }
+
+        #endregion
+
+        #region RevertFilterCommand
+
+        private bool CanRevertFilter(object a)
+        {
+            // While the name editor is open, a revert would change what gets stored under the new
+            // name, so the command stays disabled until the editor is closed.
+            return !IsEditingFilterName && IsFilterChanged;
+        }
+
+        private void RevertFilter(object a)
+        {
+            ExportFilterNode storedFilter = FindCurrentStoredFilter();
+
+            // Without a stored node there is nothing to go back to, so the contents stay.
+            if (storedFilter == null)
+                return;
+
+            ShowStoredFilter(storedFilter);
+
+            // The name is the same as before, so the view is told here that the changes are gone.
+            RaisePropertyChanged("IsFilterChanged");
+        }
+
+        /// <summary>
+        /// Finds the stored node with the current name. Returns null if nothing matches.
+        /// </summary>
+        private ExportFilterNode FindCurrentStoredFilter()
+        {
+            return SettingsManager.Settings.Filters.Value
+                                  .FirstOrDefault(f => Equals(f?.Name, FilterName));
+        }
+
+        /// <summary>
+        /// Makes the given stored filter the one being edited. Used by Load and Revert.
+        /// </summary>
+        private void ShowStoredFilter(ExportFilterNode filter)
+        {
             // The view works on the result of Clone, not on the stored node, so edits reach the
             // settings only through Save.
             Filter.Root = new FilterNodeViewModel {Filter = filter.Clone()};
